The digest computer only accepts input as byte arrays, so anyone hashing a file or other stream has to read it into memory and pass it on themselves. Let it take a stream directly and digest its remaining content, leaving the stream open for the caller.

The only way to append to this class's buffer is Write with a byte array, an offset and a length. Someone who holds a stream has to write a read loop first, and the obvious loop is a poor fit: each call to Write allocates a new array sized old length plus length and copies both parts into it. With 10 bytes buffered and a 10000-byte stream read in 4096-byte chunks, that means arrays of 4106, 8202 and finally 10010 bytes, with the earlier content copied again each time.

I add an overload of Write that takes a Stream. It gathers the chunks in a MemoryStream and hands the result to the existing Write once, so the same example builds a single 10010-byte array here. Feeding the HashAlgorithm block by block would save more memory, but it clashes with a design where the input stays in one growing array and ToArray passes this.buffer to Transform. Keeping to that array means stream input and array input can be mixed in any order.

Reading starts at the stream's current position, so a partly consumed stream contributes only its remainder. The loop relies on the count Read returns, because a stream may deliver fewer bytes than asked for. GetBuffer can return an array longer than the content, so the length has to come from content.Length. If a read throws, nothing has been appended yet and the earlier input is intact. An empty stream appends zero bytes. The caller's stream is never disposed; only the temporary one is.

The existing Write keeps its signature and behaviour. Digest creates this class after asking IsSupported, and neither of those calls is affected. Digest probably holds the instance as an IByteBuffer, in which case reaching the overload from there needs the concrete type. Tests should pin that a stream longer than 4096 bytes hashes like the same bytes written as an array, that a stream positioned midway hashes only its tail, and that the stream is still readable afterwards.

@@ -5,6 +5,7 @@
  * IsSupported probes the same factory the constructor uses.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using quateza.Sdk;
 using quateza.Sdk.Crypto.Utilities.Digests;
@@ -21,6 +22,21 @@
 
    internal HashAlgorithm GetAlgorithm() {
       return digest;
+   }
+
+   // Appends the rest of the stream, from its current position to its end. The chunks are gathered
+   // first, so the growing array is reallocated once and stays as it was if reading fails. The
+   // stream is left open for the caller.
+   public void Write(Stream stream) {
+      using (MemoryStream content = new MemoryStream()) {
+         byte[] chunk = new byte[4096];
+         int read;
+         while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+            content.Write(chunk, 0, read);
+         }
+         // GetBuffer may return more than was written, so the length is taken from the content.
+         Write(content.GetBuffer(), 0, (int) content.Length);
+      }
    }
 
    public void Write(byte[] objByteArray, int offset, int length) {
